When a data source type is used in a role it cannot fill, such as a file source or a data warehouse, the error only says the specified type cannot be used that way. It names neither the rejected type nor the types that would work. Looking up an unregistered type gives a bare sequence error. Callers also cannot ask for the selectable types that suit a role. Please make these errors name the type, have role errors list the suitable selectable types, and offer that list to callers. The full list and the exception types must stay unchanged.

The narrowing methods all answer one question: can this handler play a given role? Each has its own copy of the same check, and on failure each throws a plain `Exception` with a fixed sentence. The handler is right there in the parameter, with its `Type`, yet the sentence says only "Specified data type". Someone reading that text has to work out which type was meant from somewhere else.

`GetDataHandlerByType` has a similar gap. It calls `First` with a predicate on `Type`, so a type with no registered handler surfaces as the library's generic `InvalidOperationException` about a sequence without a matching element. The requested `dataSourceType` is known at that point and gets lost.

The third piece is `GetDataSourceTypes`. It filters out legacy Oracle and the ODBC variants and returns everything else as view models holding a type and a category. A caller who wants only the types that can serve as a data warehouse has no way to get them from this method. The implemented interfaces decide that, and the view model built here does not carry them.

These belong together, because a useful rejection message needs exactly the list that callers are missing. If the message computes its own idea of suitable types, it can drift from what is offered for selection. So I want one role-filtered listing that both callers and the error text read.

The natural shape is a generic overload, `GetDataSourceTypes<TSource>()`, that puts `.Where(h => h is TSource)` ahead of the existing visibility filter. The roles are already interfaces, and the narrowing methods already test those interfaces, so the type argument says precisely what is being asked. An enum of roles would be a second vocabulary needing a mapping back to the interfaces, and that mapping could go stale.

The parameterless `GetDataSourceTypes()` stays and delegates with `AbstractDataHandler` as the type argument. Every non-null entry in the registry satisfies that test, and the visibility filter discards null anyway, so the result keeps the same entries in the same order. I know that the data source service and the resource service call it without arguments. Those calls still bind to the non-generic method, because the compiler has nothing from which to infer `TSource`.

For the narrowing itself I move the check into a private `NarrowTo<TSource>`, and each public extension method passes its interface and a phrase such as "a file data source". The public methods keep their names, signatures and return types, so the data handlers service, which looks a handler up and then calls `ToIStorable`, is unaffected on the successful path. Extending the message in six separate places would be the smaller step conceptually, but it would repeat the type name and the list logic six times.

Take a handler whose `Type` prints as `Alpha` and which does not implement `IDataWarehouse`, in a registry where the selectable handlers `Beta` and `Gamma` do. Today `ToIDataWarehouse` throws "Specified data type cannot be used as a data warehouse". With the new code the message reads "Specified data type cannot be used as a data warehouse: Alpha. Selectable types that can: Beta, Gamma". The original sentence remains as the opening, which is kinder to any code that looks at the start of the text. An exact comparison against the old text would no longer match; I think that is unlikely, but it has to be checked.

Now take the lookup with a value that prints as `Delta` and has no handler. The present `First` throws an `InvalidOperationException` that says nothing about `Delta`. The new code uses `FirstOrDefault`, tests for null and throws the same exception type with "No data handler is registered for data source type Delta". When there is a match, it is still the first one in registration order, and it still goes through `Copy` before being returned.

Null needs care. At present a null handler is rejected by every narrowing method, either through the explicit null test in `ToIDataSource` or because null never matches an interface pattern. `dataHandler is not TSource source` keeps that behaviour for all six. The message must not read `Type` from null, though, so in that case it leaves the name out and goes straight to the suitable types. Otherwise the error path would itself fail with a `NullReferenceException` and hide the real problem.

Two more cases concern the list inside the message. A role might be filled by no selectable handler at all, and then a trailing "Selectable types that can:" with nothing after it would look broken, so the text says that no selectable type can. Two selectable handlers might also share a `Type`, in which case repeating the name helps nobody, so the message takes distinct values. The public listing does not remove duplicates, because the full list does not do so today and the two should follow the same rule.

A hidden variant can still be the rejected handler, and then its own `Type` is named while the suggestions stay limited to selectable types. That is intentional: pointing someone to a type they are not offered would be a poor hint. It also means a role filled only by a hidden handler is reported as having no selectable type, which is accurate as worded.

The cost is small. The list is built only when a rejection is about to be thrown, from handler instances already held in memory, and a successful narrowing does one type test. I keep the plain `Exception` for role errors, since a more specific class would be a separate decision, and any existing catch clauses keep working either way.

Tests should pin that the parameterless listing equals the listing for `AbstractDataHandler`, entry by entry and in order. They should also check that each type listed for `IDataWarehouse` belongs to a selectable handler implementing it. For messages, a rejected handler should yield its type name and the suitable types, a null handler should yield the same sentence without a name and no `NullReferenceException`, and an unregistered type should yield an `InvalidOperationException` containing the requested value. One successful narrowing per role, returning the same instance that went in, covers the shared check.

@@ -1,9 +1,11 @@
 /*
  * Keeps one registry of every concrete AbstractDataHandler in its assembly, built by reflection on
  * first use of the class. Callers look handlers up by DataSourceType or list the selectable types,
- * which leaves out legacy and ODBC variants. Extension methods narrow a handler to one source
- * interface and throw when it does not implement it. Oracle's major version is read by running a
- * query through the handler, and two regexes blank password values in connection strings.
+ * which leaves out legacy and ODBC variants, either all of them or only those that implement a
+ * given source interface. Extension methods narrow a handler to one source interface and throw when
+ * it does not implement it, naming the rejected type and the selectable types that would do.
+ * Oracle's major version is read by running a query through the handler, and two regexes blank
+ * password values in connection strings.
  */
 using Microsoft.Data.SqlClient;
 using Npgsql;
@@ -49,15 +51,35 @@
     public static AbstractDataHandler GetDataHandlerByType(DataSourceType dataSourceType)
     {
         // Takes the first registered handler with that Type and throws InvalidOperationException
-        // if there is none. The shared instance is passed through Copy before it is returned.
-        return AllDataHandlers.First(f => f.Type == dataSourceType).Copy();
+        // naming the type if there is none.
+        var dataHandler = AllDataHandlers.FirstOrDefault(f => f.Type == dataSourceType);
+
+        if (dataHandler is null)
+        {
+            throw new InvalidOperationException($"No data handler is registered for data source type {dataSourceType}");
+        }
+
+        // The shared instance is passed through Copy before it is returned.
+        return dataHandler.Copy();
     }
     
     public static List<DataSourceTypeViewModel> GetDataSourceTypes()
     {
+        // Every handler is an AbstractDataHandler, so this lists all selectable types.
+        return GetDataSourceTypes<AbstractDataHandler>();
+    }
+
+    /// <summary>
+    /// Lists only the selectable types whose handler implements the given source interface,
+    /// e.g. IDataWarehouse.
+    /// </summary>
+    public static List<DataSourceTypeViewModel> GetDataSourceTypes<TSource>()
+        where TSource : class
+    {
         // Legacy Oracle and the ODBC-based handler variants are hidden, so only the remaining
         // handlers are offered as types, each with its category.
         return AllDataHandlers
+            .Where(h => h is TSource)
             .Where(h => h is not null and not OracleLegacyDataHandler and not ApacheHiveDataHandler.OdbcHandler and not ClickhouseDataHandler.OdbcHandler and not MSSQLDataHandler.OdbcHandler and not OdbcMySqlDataHandler and not OdbcSapHanaDataHandler and not OracleDataHandler.OdbcHandler and not PostgreSQLDataHandler.OdbcHandler and not OdbcTrinoDataHandler and not OdbcFirebirdDataHandler)
             .Select(h => new DataSourceTypeViewModel { Type = h.Type, DataSourceCategory = h.DataSourceCategory })
             .ToList();
@@ -69,64 +91,32 @@
     {
         // Every AbstractDataHandler is already an IDataSource, so null is the only input rejected
         // here.
-        if (dataHandler is null)
-        {
-            throw new Exception("Specified data type cannot be used as a data source");
-        }
-
-        return dataHandler;
+        return NarrowTo<IDataSource>(dataHandler, "a data source");
     }
     
     public static IFileDataSource ToIFileDataSource(this AbstractDataHandler dataHandler)
     {
-        if (dataHandler is not IFileDataSource dataSource)
-        {
-            throw new Exception("Specified data type cannot be used as a file data source");
-        }
-
-        return dataSource;
+        return NarrowTo<IFileDataSource>(dataHandler, "a file data source");
     }
 
     public static IRestAPIDataSource ToIRestAPIDataSource(this AbstractDataHandler dataHandler)
     {
-        if (dataHandler is not IRestAPIDataSource dataSource)
-        {
-            throw new Exception("Specified data type cannot be used as a REST API data source");
-        }
-
-        return dataSource;
+        return NarrowTo<IRestAPIDataSource>(dataHandler, "a REST API data source");
     }
 
     public static IDatabaseSource ToIDatabaseSource(this AbstractDataHandler dataHandler)
     {
-        if (dataHandler is not IDatabaseSource dataSource)
-        {
-            throw new Exception("Specified data type cannot be used as a database source");
-        }
-
-        return dataSource;
+        return NarrowTo<IDatabaseSource>(dataHandler, "a database source");
     }
 
     public static IDataWarehouse ToIDataWarehouse(this AbstractDataHandler dataHandler)
     {
-        if (dataHandler is not IDataWarehouse dataWarehouse)
-        {
-            throw new Exception("Specified data type cannot be used as a data warehouse");
-        }
-
-        return dataWarehouse;
+        return NarrowTo<IDataWarehouse>(dataHandler, "a data warehouse");
     }
 
     public static IStorable ToIStorable(this AbstractDataHandler dataHandler)
     {
-        var dataWarehouse = dataHandler as IStorable;
-
-        if (dataHandler is not IStorable)
-        {
-            throw new Exception("Specified data type cannot be used as a storable");
-        }
-
-        return dataWarehouse;
+        return NarrowTo<IStorable>(dataHandler, "a storable");
     }
 
     public static async Task<int> GetOracleVersionAsync(IOracleHandler dbHandler, string connectionString, CancellationToken cancellationToken = default)
@@ -164,5 +154,41 @@
     }
     
 
+    private static TSource NarrowTo<TSource>(AbstractDataHandler dataHandler, string role)
+        where TSource : class
+    {
+        // A null handler matches no interface, so it is rejected here as well.
+        if (dataHandler is not TSource source)
+        {
+            throw new Exception(DescribeRejection<TSource>(dataHandler, role));
+        }
+
+        return source;
+    }
+
+    private static string DescribeRejection<TSource>(AbstractDataHandler dataHandler, string role)
+        where TSource : class
+    {
+        var message = $"Specified data type cannot be used as {role}";
+
+        // A null handler has no type to name.
+        if (dataHandler is not null)
+        {
+            message += $": {dataHandler.Type}";
+        }
+
+        var usableTypes = GetDataSourceTypes<TSource>()
+            .Select(t => t.Type)
+            .Distinct()
+            .ToList();
+
+        if (usableTypes.Count == 0)
+        {
+            return message + ". No selectable type can";
+        }
+
+        return message + ". Selectable types that can: " + string.Join(", ", usableTypes);
+    }
+
     #endregion
 }
